When a season is created or made active, the main window empties its menu, fills it again and always opens Bienvenida. Someone working in Temporadas or Partidos is thrown out of that section and has to find it again, and an open Web or Usuarios section is discarded although neither belongs to a season.

After a season change the user should stay in the section they had open, shown for the new season. Sections that do not depend on the season should be left untouched. Bienvenida should open only when the previous section is no longer permitted or none was selected.

The season change is handled in RecargarTemporada. It loads the active season, returns early if there is none, assigns Temporada, and then calls Secciones.Clear() followed by CargarSecciones(). That last method does two jobs: it fills the menu from the permissions, and it finishes by setting SeccionSeleccionada to the first entry. Bienvenida is always added first, so every season change ends there.

For the constructor that is exactly right, because a window that has just opened has no earlier section to return to. For a season change it is wrong, and the cause is simply that both paths share one method whose last step is a choice only the first path should make. Nothing in the reload remembers where the user was.

Take a user with every permission who has Temporadas open when the active season goes from "2024/25" to "2025/26". Under the present lines the 21 entries are dropped, 21 new ones are added, and SeccionSeleccionada becomes the new Bienvenida entry. What I want is that the 21 entries stay, Temporadas stays selected, and a new TemporadasViewModel is built with "2025/26".

The smallest remedy would be to note the name of the open entry, clear, refill and select the entry of that name. I decide against it for two reasons. Clearing a collection that a list control is probably bound to tends to push null into the selected item, so the open section would be torn down and rebuilt whatever it was. It would also give no way to spare the sections that do not care about the season.

The second point is real in this menu. Of the 21 factories, 19 receive Temporada or its name, while Web builds a WebConfigViewModel and Usuarios a PermisosViewModel with no argument at all. Recreating those two for a new season gains nothing and discards whatever the user has in progress there. So an entry has to say whether it depends on the season, and SeccionMenu is the natural place: a DependeDeTemporada property that defaults to true, because rebuilding too often is safer than showing data of the wrong season.

I do not want that property to be one more thing to remember on each line. I therefore split the registration into two local functions. AgregarPorTemporada takes a factory that receives the season, and Agregar takes one without arguments and marks the entry as independent. The form of the factory then tells the reader which kind of section it is, and only Web and Usuarios keep the plain form.

One detail matters for correctness. Entries now outlive a season change, so they must not capture the season that was active when the menu was built. AgregarPorTemporada wraps the factory as a lambda that calls it with the Temporada property, read at the moment the entry is opened. An entry registered under "2024/25" and opened after the change gets "2025/26". The comment on _temporada already states this rule, and I extend it to say why it now carries more weight.

Emptying the menu goes away, but the present reload also reads CurrentPermissions again, and I want to keep that. ActualizarSecciones asks for the permitted entries, removes from Secciones those whose name is no longer among them, and inserts the missing ones at their position. Both lists come from the same registration order, so after the removals what remains is in menu order, and a mismatch at a position can only mean a missing entry.

For example, with Bienvenida, Partidos, Entradas and Web in the menu, suppose the permission behind Partidos and Entradas is gone and the one for Equipos has appeared. The removal leaves Bienvenida and Web. At index 1 the permitted list has Equipos while the menu has Web, so Equipos is inserted there, and the result is Bienvenida, Equipos, Web. When the permissions are unchanged, which is probably the usual case, neither loop touches the collection. For the constructor Secciones is empty, so every entry is inserted in order.

The reload then has three outcomes. If nothing was selected, or the open entry is no longer in the menu, the first entry is selected, as happens today. If the entry is still there and depends on the season, its section is created again. If it is still there and does not depend on the season, nothing happens to it. I read SeccionSeleccionada before the menu is updated, since removing the selected entry may make a bound list write null into it.

Creating the section again cannot go through the selection, because the entry is the same object and assigning it once more would probably count as no change. So I assign CurrentView directly. I set it to null first and only then run Crear. The header says that the view being replaced is disposed, so this order closes the old section before a second one of the same kind is built, which matters if a section holds something that cannot be opened twice. Both steps run in the same call, so the user should not see a blank window between them.

The constructor now calls ActualizarSecciones and selects the first entry itself, which gives the same menu and the same opening section as before. Its signature stays, so App.xaml.cs can still pass it the result of CargarTemporadaActiva and attach to SesionCerrada. What other code could notice is that the SeccionMenu objects in Secciones survive a season change instead of being replaced, and that the collection no longer announces a reset. ScreenshotHelper works with the MainViewModel it finds in the window, and I expect it to be indifferent to both, though that is worth a check.

Several comments would become false or incomplete and have to follow: the header, which says the event rebuilds the list; the remark on Crear, which says it runs on selection; and the summary of RecargarTemporada, which says the sections are created again. The notes about the null permissions object and about Entradas sharing the Partidos flag stay valid, and the order and names of the entries do not move.

Tests should pin the reload from three starting points. With Partidos open, the selected entry is the same object afterwards, CurrentView is a different PartidosViewModel and the old one is disposed if it can be. With Web open, CurrentView is the very same object. With a section whose permission has been withdrawn, Bienvenida is selected. A further check should open a season-bound entry after the change without having visited it before, and confirm that it receives the new season, because that is what would break if someone captured the season too early.

@@ -2,7 +2,8 @@
  * Builds the navigation list for the active season from the signed-in user's permissions and opens
  * the first entry. Choosing an entry runs its factory and puts the result in CurrentView, and the
  * view it replaces is disposed. The constructor subscribes to a static event of
- * AsistenteTemporadaViewModel, and that event reloads the season and rebuilds the list. Logout
+ * AsistenteTemporadaViewModel, and that event reloads the season, brings the list in line with the
+ * permissions and opens the current section again if it depends on the season. Logout
  * unsubscribes from it, clears the view, ends the session and raises SesionCerrada, in that order.
  */
 using System.Collections.ObjectModel;
@@ -23,10 +24,16 @@
     {
         public string Nombre { get; init; } = "";
         /// <summary>
-        /// Runs on every selection of the entry, so each visit gets a new instance. The default
-        /// returns a bare object.
+        /// Runs on every selection of the entry, so each visit gets a new instance. It also runs
+        /// when the season changes while the entry is open and depends on it. The default returns
+        /// a bare object.
         /// </summary>
         public Func<object> Crear { get; init; } = () => new object();
+        /// <summary>
+        /// Whether the section shows data of the active season. If not, a season change leaves the
+        /// open section as it is.
+        /// </summary>
+        public bool DependeDeTemporada { get; init; } = true;
     }
 
     /// <summary>
@@ -40,7 +47,8 @@
 
         /// <summary>
         /// Only the constructor and RecargarTemporada set this. The factories read the Temporada
-        /// property when they run, not when the list is built.
+        /// property when they run, not when the list is built, so the entries kept across a season
+        /// change open for the new season.
         /// </summary>
         private Temporada _temporada;
 
@@ -48,7 +56,9 @@
         {
             _temporada = temporada;
             LogoutCommand = new RelayCommand(CerrarSesion);
-            CargarSecciones();
+            ActualizarSecciones();
+            // Bienvenida is always the first entry, so the window opens on it.
+            SeccionSeleccionada = Secciones.FirstOrDefault();
             // The event is static, so it keeps a reference to this instance until CerrarSesion
             // removes the handler.
             AsistenteTemporadaViewModel.TemporadaCreada += RecargarTemporada;
@@ -108,7 +118,9 @@
         public event Action? SesionCerrada;
 
         /// <summary>
-        /// A season was created or made active: the sections are created again for it.
+        /// A season was created or made active: the user stays in the open section, which is
+        /// created again if it depends on the season. The first entry opens only when there is no
+        /// section to stay in.
         /// </summary>
         private void RecargarTemporada()
         {
@@ -117,48 +129,86 @@
             // were.
             if (activa == null) return;
             Temporada = activa;
-            // CargarSecciones ends by selecting the first entry, which replaces CurrentView and
-            // disposes the section that was open.
-            Secciones.Clear();
-            CargarSecciones();
-        }
-
-        private void CargarSecciones()
+            // Read before the menu changes: a bound list may set the selection to null when the
+            // selected entry is removed.
+            var abierta = SeccionSeleccionada;
+            ActualizarSecciones();
+            if (abierta == null || !Secciones.Contains(abierta))
+            {
+                SeccionSeleccionada = Secciones.FirstOrDefault();
+            }
+            else if (abierta.DependeDeTemporada)
+            {
+                // The selection does not change, so the view is replaced directly. The old section
+                // is closed first, so two of the same kind are never open at once.
+                CurrentView = null;
+                CurrentView = abierta.Crear();
+            }
+        }
+
+        /// <summary>
+        /// Brings Secciones in line with the current permissions without emptying it. An entry that
+        /// is still permitted keeps its instance, so it can stay selected.
+        /// </summary>
+        private void ActualizarSecciones()
+        {
+            var permitidas = SeccionesPermitidas();
+            for (var i = Secciones.Count - 1; i >= 0; i--)
+            {
+                if (!permitidas.Any(p => p.Nombre == Secciones[i].Nombre)) Secciones.RemoveAt(i);
+            }
+            // What is left is in menu order, so a different name at a position means that the
+            // permitted entry is missing there.
+            for (var i = 0; i < permitidas.Count; i++)
+            {
+                if (i >= Secciones.Count || Secciones[i].Nombre != permitidas[i].Nombre)
+                    Secciones.Insert(i, permitidas[i]);
+            }
+        }
+
+        /// <summary>The entries the signed-in user may open, in menu order.</summary>
+        private List<SeccionMenu> SeccionesPermitidas()
         {
             // When permisos is null, every "== true" test is false, so only Bienvenida is added.
             var permisos = UserSession.Instance.CurrentPermissions;
+            var permitidas = new List<SeccionMenu>();
+            // For sections that do not depend on the season.
             void Agregar(string nombre, bool permitido, Func<object> crear)
             {
-                if (permitido) Secciones.Add(new SeccionMenu { Nombre = nombre, Crear = crear });
+                if (permitido) permitidas.Add(new SeccionMenu { Nombre = nombre, Crear = crear, DependeDeTemporada = false });
+            }
+            // The lambda reads Temporada each time the entry is opened.
+            void AgregarPorTemporada(string nombre, bool permitido, Func<Temporada, object> crear)
+            {
+                if (permitido) permitidas.Add(new SeccionMenu { Nombre = nombre, Crear = () => crear(Temporada) });
             }
 
             // The call order sets the menu order. Entradas is gated by the same CanAccessPartidos
             // flag as Partidos.
-            Agregar("Bienvenida", true, () => new WelcomeViewModel { TemporadaActual = Temporada.Nombre });
-            Agregar("Panel", permisos?.CanAccessDashboard == true, () => new DashboardView(Temporada));
-            Agregar("Temporadas", permisos?.CanAccessTemporadas == true, () => new TemporadasViewModel(Temporada));
-            Agregar("Abonados generales", permisos?.CanAccessAbonadosGenerales == true, () => new AbonadosGeneralesViewModel(Temporada));
-            Agregar("Partidos", permisos?.CanAccessPartidos == true, () => new PartidosViewModel(Temporada));
-            Agregar("Registro de partidos", permisos?.CanAccessControlAcceso == true, () => new RegistroPartidosViewModel(Temporada));
-            Agregar("Equipos", permisos?.CanAccessEquipos == true, () => new EquiposViewModel(Temporada));
-            Agregar("Entradas", permisos?.CanAccessPartidos == true, () => new EntradasViewModel(Temporada));
-            Agregar("Diseñador de entradas", permisos?.CanAccessPlantillas == true, () => new EntradaDesignerViewModel(Temporada));
-            Agregar("Bonos", permisos?.CanAccessBonos == true, () => new BonosViewModel(Temporada));
-            Agregar("Patrocinadores", permisos?.CanAccessPatrocinadores == true, () => new PatrocinadoresViewModel(Temporada));
-            Agregar("Lonas de campo", permisos?.CanAccessLonasCampo == true, () => new LonasCampoViewModel(Temporada));
-            Agregar("Cartel publicitario", permisos?.CanAccessCartelPublicitario == true, () => new CartelPublicitarioView(Temporada));
-            Agregar("Presupuestos", permisos?.CanAccessPresupuestos == true, () => new PresupuestosViewModel(Temporada));
-            Agregar("Campañas", permisos?.CanAccessCampanas == true, () => new CampanasViewModel(Temporada));
-            Agregar("Encuestas", permisos?.CanAccessEncuestas == true, () => new EncuestasViewModel(Temporada));
-            Agregar("Sorteos", permisos?.CanAccessSorteos == true, () => new SorteosViewModel(Temporada));
-            Agregar("Peticiones web", permisos?.CanAccessPeticionesWeb == true, () => new PeticionesWebViewModel(Temporada));
+            AgregarPorTemporada("Bienvenida", true, t => new WelcomeViewModel { TemporadaActual = t.Nombre });
+            AgregarPorTemporada("Panel", permisos?.CanAccessDashboard == true, t => new DashboardView(t));
+            AgregarPorTemporada("Temporadas", permisos?.CanAccessTemporadas == true, t => new TemporadasViewModel(t));
+            AgregarPorTemporada("Abonados generales", permisos?.CanAccessAbonadosGenerales == true, t => new AbonadosGeneralesViewModel(t));
+            AgregarPorTemporada("Partidos", permisos?.CanAccessPartidos == true, t => new PartidosViewModel(t));
+            AgregarPorTemporada("Registro de partidos", permisos?.CanAccessControlAcceso == true, t => new RegistroPartidosViewModel(t));
+            AgregarPorTemporada("Equipos", permisos?.CanAccessEquipos == true, t => new EquiposViewModel(t));
+            AgregarPorTemporada("Entradas", permisos?.CanAccessPartidos == true, t => new EntradasViewModel(t));
+            AgregarPorTemporada("Diseñador de entradas", permisos?.CanAccessPlantillas == true, t => new EntradaDesignerViewModel(t));
+            AgregarPorTemporada("Bonos", permisos?.CanAccessBonos == true, t => new BonosViewModel(t));
+            AgregarPorTemporada("Patrocinadores", permisos?.CanAccessPatrocinadores == true, t => new PatrocinadoresViewModel(t));
+            AgregarPorTemporada("Lonas de campo", permisos?.CanAccessLonasCampo == true, t => new LonasCampoViewModel(t));
+            AgregarPorTemporada("Cartel publicitario", permisos?.CanAccessCartelPublicitario == true, t => new CartelPublicitarioView(t));
+            AgregarPorTemporada("Presupuestos", permisos?.CanAccessPresupuestos == true, t => new PresupuestosViewModel(t));
+            AgregarPorTemporada("Campañas", permisos?.CanAccessCampanas == true, t => new CampanasViewModel(t));
+            AgregarPorTemporada("Encuestas", permisos?.CanAccessEncuestas == true, t => new EncuestasViewModel(t));
+            AgregarPorTemporada("Sorteos", permisos?.CanAccessSorteos == true, t => new SorteosViewModel(t));
+            AgregarPorTemporada("Peticiones web", permisos?.CanAccessPeticionesWeb == true, t => new PeticionesWebViewModel(t));
             Agregar("Web", permisos?.CanEditWeb == true, () => new WebConfigViewModel());
             Agregar("Usuarios", permisos?.CanAccessUsuarios == true, () => new PermisosViewModel());
-            Agregar("Configuración", permisos?.CanAccessConfiguracion == true, () => new ConfiguracionView(Temporada));
-
-            // Bienvenida is always added first, so this always selects it and the list is never
-            // empty.
-            SeccionSeleccionada = Secciones.FirstOrDefault();
+            AgregarPorTemporada("Configuración", permisos?.CanAccessConfiguracion == true, t => new ConfiguracionView(t));
+
+            // Bienvenida is always added first, so the list is never empty.
+            return permitidas;
         }
 
         private void CerrarSesion()
